The loaders for the SQL Server 2000 catalog views spell out the layout of the old system tables inline. The sixteen key slots of sysreferences are written out separately in the schema, the row decoding and the foreign key query, and these only agree because someone keeps them in step by hand. Status and colstat bits appear as bare hex or decimal numbers inside long nested filters. Please have each of these layout facts stated once, with a readable name, and used everywhere it applies. Every view must keep its current columns, names, order, types and rows.

The code for the 2000 catalog carries a lot of knowledge about how the old system tables are laid out, and it carries it as literals. The clearest case is sysreferences. Its schema adds fkey1 to fkey16 and rkey1 to rkey16 in thirty-two handwritten lines, the decoding for column ids 6 and 7 loops from 1 to 16 and formats the same names again, and LoadForeignKeys2000 loops from 1 to 16 twice more to select them.

Nothing ties those places together except the comment above the selector loops, which says the count of 16 must stay equal to the columns LoadSysReferences2000 creates. A rule that lives only in a comment is what I want to get rid of. If the selector loop ran to 17, it would ask for t1.fkey17, which the table does not have, and the compiler would say nothing. If one of the thirty-two schema lines had a typo, the decoding would assign to a column that does not exist.

The second case is the bit masks. The foreign key flags use 0x00400, 0x00800, 0x01000, 0x02000 and 0x000100, the full-text filters use 16 and 64, and the statistics query uses 0x800000, 0x40 and 0x1000000. For the flag columns the output name beside the mask explains it. For the filters there is no such help: the mask sits inside a BitwiseBinaryExpression inside a ComparisonPredicate, and whether the test means set or clear depends on spotting NotEquals or Equals at the start.

So I give each fact one home at the top of the class: a slot count, a slot size, one constant per bit, and two arrays holding the slot names in order. Everything else reads from there. The names end in 2000, in line with the loader names, and that also makes a clash with a member in another part of this partial class unlikely. Since the class is partial, a build still has to confirm it.

For the names I prefer arrays over formatting on demand. The decoding now calls string.Format for every slot of every row, so a row with both byte arrays present formats thirty-two strings that never vary. With the arrays the strings are built once for each closed generic type. That is a side benefit. The main reason is that the schema and the query take the names from the same object, so they cannot disagree.

The arrays are static readonly fields filled by a small static method. Its length comes from a const, which is fixed at compile time, so the order of static initialisation does not matter. Slots count from zero in the code and from one in the names, and the method that builds the names does that shift for the schema and the decoding. The selector helper needs the shift once more, because the output names such as referencing_column_1_id also count from one.

I considered pushing the decoding of cases 6 and 7 into one shared method that takes the row. The two loops differ only in which name array they use, so it is tempting. But the row is held in a var that comes from NewRow, and a helper would have to commit to its exact type for the sake of removing one four-line loop. I keep the two loops where they are and let them share the arrays, the count and the slot size.

Take a forkeys value of four bytes, 03 00 05 00, on a little-endian machine. Today i = 1 reads offset 0 and gives fkey1 the value 3, i = 2 reads offset 2 and gives fkey2 the value 5, and from i = 3 on the offset is past the data, so the default 0 is stored. With a zero-based slot the offsets are 2 * 0, 2 * 1 and so on up to 30, the names at those positions are fkey1, fkey2 up to fkey16, and the stored values are the same 3, 5 and fourteen zeros. The raw array still goes into forkeys afterwards.

For the filters I add one method that builds a test on a single bit of a column, with a flag for whether the bit must be set or clear. It produces the same tree as now: the column ANDed with the mask as an IntColumn, compared with zero by NotEquals or Equals. It returns ComparisonPredicate, the type the existing expressions create, so it fits both the WhereEvaluator call and the list of Predicate without relying on any other conversion.

The statistics filter shows the polarity matters. A status of 0x40 gives 0 for the 0x800000 test, which must be clear, and 0x40 for the other, which must be set, so the row passes. A status of 0x800040 gives 0x800000 for the first test and fails. Both hold before and after, because the first predicate passes false and the second passes true. For colstat, a value of 80 has both 16 and 64 set, so that column still lands in both full-text inputs and can be paired with itself.

Naming the bits needs some care, because a wrong name is worse than a bare number. The foreign key constants and the no-recompute one take their names from the output columns they feed. The full-text ones follow the query, where the 64 side supplies type_column_id. For 0x40 and 0x800000 I use statistics and auto statistics, which matches my understanding of the status bits in sysindexes and fits a query that lists statistics while leaving some out. I infer those two from the platform, since the filter itself does not state them.

There are things I deliberately leave alone. The output column "is_disabled " has a trailing space, which looks like a slip, but whoever reads that column probably uses the same string, so correcting it here alone could break the lookup. The order of the flag columns stays too, even though the constants are listed by ascending value. The results of these loaders are kept in m_foreignKeys, m_fulltextIndexColumns and m_statistics, so any shift in a name or in the order could reach consumers of those tables.

The comment in the decoding has to change with the loop, because it describes the offset as 2*(i-1), which is no longer how the slot is counted. The comment on the selectors also has to go in its present form: it warns about keeping two counts equal, and after this there is only one. The comments that give numeric examples for the statistics and no_recompute bits remain true, so they can stay as a worked illustration next to the named constants.

A test should pin the outcome and not the constants. I would check that the sysreferences table has its slot columns in the order fkey1 to fkey16, then rkey1 to rkey16, all of ShortColumn type, even when the source has no such table. I would feed one row with a short key array and one with all thirty-two bytes, and check that slot 16 comes from bytes 30 and 31. For the foreign key view, the output names from referencing_column_1_id to referenced_column_16_id and each flag with only its own bit set are worth a case. For statistics, the two status values above cover the set and clear tests.

@@ -27,6 +27,37 @@
 {
     public partial class SysViews<TDataSource> where TDataSource: IOfflineDataSource
     {
+        #region catalog layout 2000
+
+        // Number of key columns a sysreferences row has room for. The schema, the decoding and the
+        // foreign key query are all sized by it.
+        private const int KeySlotCount2000 = 16;
+        // Size in bytes of one column id inside the forkeys and refkeys arrays.
+        private const int KeySlotSize2000 = 2;
+
+        // Bits of the status column of a foreign key row in SysObjects.
+        private const int ForeignKeyDisabledBit2000 = 0x000100;
+        private const int ForeignKeyNotForReplicationBit2000 = 0x00400;
+        private const int ForeignKeyNotTrustedBit2000 = 0x00800;
+        private const int ForeignKeyDeleteCascadeBit2000 = 0x01000;
+        private const int ForeignKeyUpdateCascadeBit2000 = 0x02000;
+
+        // Bits of the colstat column in SysColumns.
+        private const int FulltextIndexedColumnBit2000 = 16;
+        private const int FulltextTypeColumnBit2000 = 64;
+
+        // Bits of the status column in SysIndexes.
+        private const int StatisticsBit2000 = 0x40;
+        private const int AutoStatisticsBit2000 = 0x800000;
+        private const int NoRecomputeBit2000 = 0x1000000;
+
+        // Slot column names in slot order: fkey1 to fkey16 and rkey1 to rkey16. The table that
+        // defines these columns and the query that selects them both read the names from here.
+        private static readonly string[] ReferencingKeySlots2000 = CreateKeySlotNames2000("fkey");
+        private static readonly string[] ReferencedKeySlots2000 = CreateKeySlotNames2000("rkey");
+
+        #endregion
+
         #region sysreferences2000
 
         /// <summary>
@@ -44,38 +75,8 @@
             sysreferences.Columns.Add(new SimpleDataColumn("keycnt", ColumnType.IntColumn));
             sysreferences.Columns.Add(new SimpleDataColumn("forkeys", ColumnType.BytesColumn));
             sysreferences.Columns.Add(new SimpleDataColumn("refkeys", ColumnType.BytesColumn));
-            sysreferences.Columns.Add(new SimpleDataColumn("fkey1", ColumnType.ShortColumn));
-            sysreferences.Columns.Add(new SimpleDataColumn("fkey2", ColumnType.ShortColumn));
-            sysreferences.Columns.Add(new SimpleDataColumn("fkey3", ColumnType.ShortColumn));
-            sysreferences.Columns.Add(new SimpleDataColumn("fkey4", ColumnType.ShortColumn));
-            sysreferences.Columns.Add(new SimpleDataColumn("fkey5", ColumnType.ShortColumn));
-            sysreferences.Columns.Add(new SimpleDataColumn("fkey6", ColumnType.ShortColumn));
-            sysreferences.Columns.Add(new SimpleDataColumn("fkey7", ColumnType.ShortColumn));
-            sysreferences.Columns.Add(new SimpleDataColumn("fkey8", ColumnType.ShortColumn));
-            sysreferences.Columns.Add(new SimpleDataColumn("fkey9", ColumnType.ShortColumn));
-            sysreferences.Columns.Add(new SimpleDataColumn("fkey10", ColumnType.ShortColumn));
-            sysreferences.Columns.Add(new SimpleDataColumn("fkey11", ColumnType.ShortColumn));
-            sysreferences.Columns.Add(new SimpleDataColumn("fkey12", ColumnType.ShortColumn));
-            sysreferences.Columns.Add(new SimpleDataColumn("fkey13", ColumnType.ShortColumn));
-            sysreferences.Columns.Add(new SimpleDataColumn("fkey14", ColumnType.ShortColumn));
-            sysreferences.Columns.Add(new SimpleDataColumn("fkey15", ColumnType.ShortColumn));
-            sysreferences.Columns.Add(new SimpleDataColumn("fkey16", ColumnType.ShortColumn));
-            sysreferences.Columns.Add(new SimpleDataColumn("rkey1", ColumnType.ShortColumn));
-            sysreferences.Columns.Add(new SimpleDataColumn("rkey2", ColumnType.ShortColumn));
-            sysreferences.Columns.Add(new SimpleDataColumn("rkey3", ColumnType.ShortColumn));
-            sysreferences.Columns.Add(new SimpleDataColumn("rkey4", ColumnType.ShortColumn));
-            sysreferences.Columns.Add(new SimpleDataColumn("rkey5", ColumnType.ShortColumn));
-            sysreferences.Columns.Add(new SimpleDataColumn("rkey6", ColumnType.ShortColumn));
-            sysreferences.Columns.Add(new SimpleDataColumn("rkey7", ColumnType.ShortColumn));
-            sysreferences.Columns.Add(new SimpleDataColumn("rkey8", ColumnType.ShortColumn));
-            sysreferences.Columns.Add(new SimpleDataColumn("rkey9", ColumnType.ShortColumn));
-            sysreferences.Columns.Add(new SimpleDataColumn("rkey10", ColumnType.ShortColumn));
-            sysreferences.Columns.Add(new SimpleDataColumn("rkey11", ColumnType.ShortColumn));
-            sysreferences.Columns.Add(new SimpleDataColumn("rkey12", ColumnType.ShortColumn));
-            sysreferences.Columns.Add(new SimpleDataColumn("rkey13", ColumnType.ShortColumn));
-            sysreferences.Columns.Add(new SimpleDataColumn("rkey14", ColumnType.ShortColumn));
-            sysreferences.Columns.Add(new SimpleDataColumn("rkey15", ColumnType.ShortColumn));
-            sysreferences.Columns.Add(new SimpleDataColumn("rkey16", ColumnType.ShortColumn));
+            AddKeySlotColumns2000(sysreferences, ReferencingKeySlots2000);
+            AddKeySlotColumns2000(sysreferences, ReferencedKeySlots2000);
 
             // A null result means the table was not found, and the loop is skipped.
             var dataTable = OfflineDataReaderHelper.GetTable(m_dataSource, "[dbo].[sysreferences]");
@@ -115,13 +116,13 @@
                                         // The array holds consecutive two-byte column ids, one per
                                         // key column.
                                         var bytes = OfflineDataReaderHelper.ReadSqlBytes(field);
-                                        // Slot i reads offset 2*(i-1): fkey1 reads bytes 0 and 1,
-                                        // and fkey16 reads bytes 30 and 31. An array of only 4
-                                        // bytes fills fkey1 and fkey2, and fkey3 to fkey16 get the
-                                        // default 0.
-                                        for (var i = 1; i <= 16; i++)
+                                        // Slots count from 0 and read offset 2*slot: fkey1 reads
+                                        // bytes 0 and 1, and fkey16 reads bytes 30 and 31. An array
+                                        // of only 4 bytes fills fkey1 and fkey2, and fkey3 to
+                                        // fkey16 get the default 0.
+                                        for (var slot = 0; slot < KeySlotCount2000; slot++)
                                         {
-                                            sysReferencesRow[string.Format(CultureInfo.InvariantCulture, "fkey{0}", i)] = GetInt16Value(bytes, 2 * (i - 1), 0);
+                                            sysReferencesRow[ReferencingKeySlots2000[slot]] = GetInt16Value(bytes, KeySlotSize2000 * slot, 0);
                                         }
                                         // The raw bytes are kept as well, so forkeys and the fkeyN
                                         // columns describe the same data.
@@ -133,9 +134,9 @@
                                         // Decodes the referenced side the same way as case 6, into
                                         // rkey1 to rkey16 and refkeys.
                                         var bytes = OfflineDataReaderHelper.ReadSqlBytes(field);
-                                        for (var i = 1; i <= 16; i++)
+                                        for (var slot = 0; slot < KeySlotCount2000; slot++)
                                         {
-                                            sysReferencesRow[string.Format(CultureInfo.InvariantCulture, "rkey{0}", i)] = GetInt16Value(bytes, 2 * (i - 1), 0);
+                                            sysReferencesRow[ReferencedKeySlots2000[slot]] = GetInt16Value(bytes, KeySlotSize2000 * slot, 0);
                                         }
                                         sysReferencesRow["refkeys"] = bytes;
                                         break;
@@ -152,6 +153,43 @@
         }
 
         /// <summary>
+        /// Builds the column names of all key slots for one side of a reference. Slots count from
+        /// zero in code and from one in the names, so slot 0 of "fkey" is fkey1.
+        /// </summary>
+        private static string[] CreateKeySlotNames2000(string prefix)
+        {
+            var names = new string[KeySlotCount2000];
+            for (var slot = 0; slot < names.Length; slot++)
+            {
+                names[slot] = string.Format(CultureInfo.InvariantCulture, "{0}{1}", prefix, slot + 1);
+            }
+            return names;
+        }
+
+        /// <summary>
+        /// Adds one short column per key slot to the table, in slot order.
+        /// </summary>
+        private static void AddKeySlotColumns2000(OfflineDataTable table, string[] slotNames)
+        {
+            foreach (var slotName in slotNames)
+            {
+                table.Columns.Add(new SimpleDataColumn(slotName, ColumnType.ShortColumn));
+            }
+        }
+
+        /// <summary>
+        /// Selects every key slot from the left side of a join. The output name is outputNameFormat
+        /// filled with the slot number, counted from one.
+        /// </summary>
+        private static void AddKeySlotSelectors2000(List<ColumnSelector> columns, string[] slotNames, string outputNameFormat)
+        {
+            for (var slot = 0; slot < slotNames.Length; slot++)
+            {
+                columns.Add(new ColumnSelector("t1." + slotNames[slot], string.Format(CultureInfo.InvariantCulture, outputNameFormat, slot + 1)));
+            }
+        }
+
+        /// <summary>
         /// Reads a 16-bit value at index with BitConverter, so the byte order is that of the
         /// running machine. Returns defaultValue when fewer than two bytes remain, which lets short
         /// key arrays fill the unused slots with a placeholder.
@@ -187,27 +225,32 @@
             // Each flag column is built from the right-side (SysObjects) status column and the
             // mask shown, so these flags come from the joined object row, not from the reference
             // row.
-            columns.Add(BitwiseBinaryExpression.CreateSimpleBitwiseExpressionForJoin(JoinDataSource.Right, "status", 0x00400, "is_not_for_replication", ColumnType.IntColumn));
-            columns.Add(BitwiseBinaryExpression.CreateSimpleBitwiseExpressionForJoin(JoinDataSource.Right, "status", 0x00800, "is_not_trusted", ColumnType.IntColumn));
-            columns.Add(BitwiseBinaryExpression.CreateSimpleBitwiseExpressionForJoin(JoinDataSource.Right, "status", 0x01000, "is_delete_cascade", ColumnType.IntColumn));
-            columns.Add(BitwiseBinaryExpression.CreateSimpleBitwiseExpressionForJoin(JoinDataSource.Right, "status", 0x02000, "is_update_cascade", ColumnType.IntColumn));
-            columns.Add(BitwiseBinaryExpression.CreateSimpleBitwiseExpressionForJoin(JoinDataSource.Right, "status", 0x000100, "is_disabled ", ColumnType.IntColumn));
+            columns.Add(BitwiseBinaryExpression.CreateSimpleBitwiseExpressionForJoin(JoinDataSource.Right, "status", ForeignKeyNotForReplicationBit2000, "is_not_for_replication", ColumnType.IntColumn));
+            columns.Add(BitwiseBinaryExpression.CreateSimpleBitwiseExpressionForJoin(JoinDataSource.Right, "status", ForeignKeyNotTrustedBit2000, "is_not_trusted", ColumnType.IntColumn));
+            columns.Add(BitwiseBinaryExpression.CreateSimpleBitwiseExpressionForJoin(JoinDataSource.Right, "status", ForeignKeyDeleteCascadeBit2000, "is_delete_cascade", ColumnType.IntColumn));
+            columns.Add(BitwiseBinaryExpression.CreateSimpleBitwiseExpressionForJoin(JoinDataSource.Right, "status", ForeignKeyUpdateCascadeBit2000, "is_update_cascade", ColumnType.IntColumn));
+            columns.Add(BitwiseBinaryExpression.CreateSimpleBitwiseExpressionForJoin(JoinDataSource.Right, "status", ForeignKeyDisabledBit2000, "is_disabled ", ColumnType.IntColumn));
             // Renames fkey1..fkey16 to referencing_column_N_id and rkey1..rkey16 to
-            // referenced_column_N_id. The count of 16 must stay equal to the columns
-            // LoadSysReferences2000 creates.
-            for (var i = 1; i <= 16; i++)
-            {
-                columns.Add(new ColumnSelector(string.Format(CultureInfo.InvariantCulture, "t1.fkey{0}", i), string.Format(CultureInfo.InvariantCulture, "referencing_column_{0}_id", i)));
-            }
-            for (var i = 1; i <= 16; i++)
-            {
-                columns.Add(new ColumnSelector(string.Format(CultureInfo.InvariantCulture, "t1.rkey{0}", i), string.Format(CultureInfo.InvariantCulture, "referenced_column_{0}_id", i)));
-            }
+            // referenced_column_N_id. The slot names are the ones LoadSysReferences2000 creates its
+            // columns from.
+            AddKeySlotSelectors2000(columns, ReferencingKeySlots2000, "referencing_column_{0}_id");
+            AddKeySlotSelectors2000(columns, ReferencedKeySlots2000, "referenced_column_{0}_id");
             // Inner join on constid = id. A reference whose constid has no SysObjects row is
             // dropped from the result.
             return new JoinEvaluator(SysReferences2000, SysObjects, new JoinConfigurator(JoinType.Inner, "constid", "id", "t1", "t2", columns)).GetResult();
         }
 
+        /// <summary>
+        /// Builds a test on one bit of an integer column. A row passes when the bit is set, or,
+        /// with expectSet false, when it is clear.
+        /// </summary>
+        private static ComparisonPredicate CreateBitPredicate2000(string columnName, int bit, bool expectSet)
+        {
+            return new ComparisonPredicate(expectSet ? ComparisonOperator.NotEquals : ComparisonOperator.Equals,
+                new BitwiseBinaryExpression(BitwiseBinaryOperation.And, new ColumnExpression(columnName), new ConstExpression(bit), ColumnType.IntColumn),
+                new ConstExpression(0));
+        }
+
         #region fulltext_index_columns2000
 
         /// <summary>
@@ -216,16 +259,10 @@
         /// </summary>
         private OfflineDataTable LoadFulltextIndexColumns2000()
         {
-            var objMan = new WhereEvaluator(SysColumns,
-                new ComparisonPredicate(ComparisonOperator.NotEquals,
-                    new BitwiseBinaryExpression(BitwiseBinaryOperation.And, new ColumnExpression("colstat"), new ConstExpression(16), ColumnType.IntColumn),
-                    new ConstExpression(0)));
+            var objMan = new WhereEvaluator(SysColumns, CreateBitPredicate2000("colstat", FulltextIndexedColumnBit2000, true));
             // blobMan is a second, independent filter over the same SysColumns table. It keeps
             // only columns with colstat bit 64 set.
-            var blobMan = new WhereEvaluator(SysColumns,
-                new ComparisonPredicate(ComparisonOperator.NotEquals,
-                    new BitwiseBinaryExpression(BitwiseBinaryOperation.And, new ColumnExpression("colstat"), new ConstExpression(64), ColumnType.IntColumn),
-                    new ConstExpression(0)));
+            var blobMan = new WhereEvaluator(SysColumns, CreateBitPredicate2000("colstat", FulltextTypeColumnBit2000, true));
             var columns = new List<ColumnSelector>();
             columns.Add(new ColumnSelector("t1.id", "object_id"));
             columns.Add(new ColumnSelector("t1.colid", "column_id"));
@@ -313,12 +350,8 @@
             var indexPlan = new WhereEvaluator(SysIndexes, new LogicalBinaryOperator(LogicalOperation.And,
                 new List<Predicate>
                 {
-                    new ComparisonPredicate(ComparisonOperator.Equals,
-                        new BitwiseBinaryExpression(BitwiseBinaryOperation.And, new ColumnExpression("status"), new ConstExpression(0x800000), ColumnType.IntColumn),
-                        new ConstExpression(0)),
-                    new ComparisonPredicate(ComparisonOperator.NotEquals,
-                        new BitwiseBinaryExpression(BitwiseBinaryOperation.And, new ColumnExpression("status"), new ConstExpression(0x40), ColumnType.IntColumn),
-                        new ConstExpression(0))
+                    CreateBitPredicate2000("status", AutoStatisticsBit2000, false),
+                    CreateBitPredicate2000("status", StatisticsBit2000, true)
                 }));
 
             var objDef = new List<ColumnSelector>();
@@ -328,7 +361,7 @@
             objDef.Add(new ColumnSelector("t2.name", "stat_name"));
             // no_recompute is taken from bit 0x1000000 of the right side, the filtered SysIndexes
             // row.
-            objDef.Add(BitwiseBinaryExpression.CreateSimpleBitwiseExpressionForJoin(JoinDataSource.Right, "status", 0x1000000, "no_recompute", ColumnType.IntColumn));
+            objDef.Add(BitwiseBinaryExpression.CreateSimpleBitwiseExpressionForJoin(JoinDataSource.Right, "status", NoRecomputeBit2000, "no_recompute", ColumnType.IntColumn));
 
             // SysObjects is the left input here, so t1 is the object and t2 is the index row, the
             // reverse of the aliasing used in the later joins.
